The timeline list always spreads every item of a parent block into the flat list, so paging past a block of many shots means stepping through each one. Let whoever creates the list ask for collapsed blocks, where each block that shares a parent takes up a single place. If the item the viewer starts on belongs to a block, that item must be the one shown for it, so the start position still works. It must also be possible to get the ids of all items behind a shown one. Without the request, the list stays exactly as today.

Initialize turns sorted timeline entries into a flat list of MediaContentItem objects. An entry that is a List of IStoryItemId is a parent block, and the present loop adds one MediaContentItem for each member. Nothing in the constructor lets a caller choose otherwise: it takes the portal, the storage, the caption callback, the start id and the rich content flag. The grouping is known at this point and then lost, because the flat list no longer records which items belong together.

The example in the comment above the loop shows the effect. A has parent 0 and time 5, while B and C share parent 7 with times 3 and 9. The ids come out as B, C, A. With two shots that is harmless, but a block of thirty contributes thirty neighbouring places before the next timeline entry. A viewer who wants to move between moments instead of shots has no way to ask for that, and a caller cannot rebuild the blocks from ItemIds alone.

The loop is the right place to collapse. By then the entries are sorted, so replacing a block's members with one item does not disturb the order of the entries. Trimming each group to one member before the sort looks simpler, but the block is dated by its first item. If I kept C because it is the start item, the comparer would then probably date the block by C at 9 instead of B at 3, and the block would move behind A. Collapsing after the sort keeps the block where it is now, whichever member is shown.

Which member to show matters because of the last step, Reselect(_startItemId). If every block were simply represented by its first item, opening the viewer on C would leave C out of ItemIds, and the reselection would probably find nothing. So I look for the start item in the block first and fall back to the first member. With the option on and A as the start item, the example gives B, A. With C as the start item it gives C, A, and C is there to be reselected. A null start id, or one that is in no block, simply takes the fallback.

Collapsing alone would make the other members unreachable through this list, so the list also has to say what a shown item stands for. I keep a dictionary from the shown id to all ids of its block, in the block's own order and with the shown id included. For C as the start item, asking about C returns B, C, and asking about A returns just A. An item that hides nothing answers with its own id, so a caller needs no special case for standalone items or for a list built without the option.

A block with a single member is left to the existing path. Its one item would be shown either way, and the lookup already answers such an id correctly without a dictionary entry. The lookup returns a fresh list, so a caller that changes the result cannot alter what the next caller sees. A null id is rejected by the dictionary itself with an ArgumentNullException, which seems fair for a question about no item.

Initialize is a public method and could run more than once on the same object. I therefore fill a local dictionary during the loop and assign it just before ItemIds, so it is replaced as a whole and old blocks do not linger. Doing it before ItemIds also means that anything reacting to the new items already finds the matching answers. The field starts as an empty dictionary, so asking before Initialize has finished is safe and returns only the id passed in.

The new choice goes last in the constructor and defaults to false. ContentListHelper builds this list with five arguments, so that call still compiles and still gets every member of every block. With the flag off, the new branch is never entered and the inner loop over the group runs as before. The comment at the top of the file and the example above the loop describe only the expanded form, so both need a sentence about the collapsed one.

Tests should pin the example in three forms: option off gives B, C, A; option on with A as the start gives B, A; option on with C as the start gives C, A, with C in the block's old position. They should also check that the ids behind C are B, C, that A answers only for itself, and that a block of one looks the same either way. A second Initialize over changed storage should drop the answers of the first.

@@ -2,7 +2,8 @@
  * Builds the full timeline media list: Initialize loads every story item id, groups the ids by
  * parent, orders the entries by date with StoryItemGroupComparer, flattens them into
  * MediaContentItems and reselects the start item. Items with parent 0 stand alone, while items
- * sharing another parent stay together as one block.
+ * sharing another parent stay together as one block. On request each such block is collapsed:
+ * only one of its items is listed, and GetRepresentedIds tells which ids that item stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     {
         private readonly IPersistentStorage _storage;
         private readonly string _startItemId;
+        private readonly bool _collapseBlocks;
 
-        public TimelineContentList(IMediaPortal mediaPortal, IPersistentStorage storage, Action<string> onCaptionChanged, string startItemId, bool isRichContentEnabled)
+        // All ids of each collapsed block, keyed by the id of the item listed for it.
+        private Dictionary<string, List<string>> _representedIds = new Dictionary<string, List<string>>();
+
+        public TimelineContentList(IMediaPortal mediaPortal, IPersistentStorage storage, Action<string> onCaptionChanged, string startItemId, bool isRichContentEnabled, bool collapseBlocks = false)
             : base(mediaPortal, storage, onCaptionChanged, isRichContentEnabled)
         {
             _storage = storage;
             _startItemId = startItemId;
+            _collapseBlocks = collapseBlocks;
         }
 
         public override async Task Initialize()
@@ -51,14 +57,29 @@
             timeLineMediaItems.Sort(new StoryItemGroupComparer());
 
             var sorted = new List<MediaContentItem>();
+            var representedIds = new Dictionary<string, List<string>>();
 
             // Example: A (parent 0, time 5) and B, C (parent 7, times 3 and 9) sort to [B, C], A,
-            // giving ids B, C, A.
+            // giving ids B, C, A. With collapsed blocks the ids are B, A, or C, A when C is the
+            // start item.
             foreach (var item in timeLineMediaItems)
             {
                 if (item is List<IStoryItemId>)
                 {
                     var group = item as List<IStoryItemId>;
+
+                    // A block of one item has nothing to hide and is listed as usual.
+                    if (_collapseBlocks && group.Count > 1)
+                    {
+                        // The start item has to stay in the list, otherwise it could not be
+                        // reselected below. The block keeps its place whichever item is listed.
+                        var listed = group.FirstOrDefault(i => i.Id == _startItemId) ?? group.First();
+
+                        representedIds[listed.Id] = group.Select(i => i.Id).ToList();
+                        sorted.Add(new MediaContentItem(listed.Id, this.CaptionProvider));
+                        continue;
+                    }
+
                     foreach (IStoryItemId storyItem in group)
                     {
                         sorted.Add(new MediaContentItem(storyItem.Id, this.CaptionProvider));
@@ -71,10 +92,25 @@
                 }
             }
 
+            _representedIds = representedIds;
             ItemIds = sorted;
 
             Reselect(_startItemId);
             Status = true;
         }
+
+        // Returns the ids of all items that the given listed item stands for, itself included, in
+        // block order. An item that hides no others yields only its own id.
+        public IList<string> GetRepresentedIds(string itemId)
+        {
+            List<string> ids;
+            if (_representedIds.TryGetValue(itemId, out ids))
+            {
+                // Hand out a copy so that callers cannot change the block.
+                return ids.ToList();
+            }
+
+            return new List<string> { itemId };
+        }
     }
 }
